The storage endpoint authentication dialog leaves no diagnostic trail. It moves between the password, confirmation code and new password views and then closes, but nothing records which step came up or what the view model's flags were at that moment, so a sign-in that stalls is hard to diagnose.

Code that holds the view model should be able to turn on tracing of these steps, and to get a one-line summary of the authentication state at any time. Passwords, the confirmation code, the user's email and error text must never appear in it. Without opting in, nothing changes.

The interface describes a small state machine. Close and the three SwitchTo events tell the window what to do next, while ActionIsInProgress, SuccessfullyAuthenticated, HasErrors and the three specific error flags hold the outcome. All of it lives only in memory. If a user ends up on the wrong view, or the dialog closes without a successful sign-in, there is no record of the sequence of steps or of the flags that went with them.

The most direct idea is a new member on the interface, but that breaks whatever implements it. StorageEndpointAuthViewModel does, and it would stop compiling until it gained the member too. Logging inside that class is another route, yet it ties the diagnostics to one implementation. Everything worth recording is already public on the interface, so a static class of extension methods beside it, which I call StorageEndpointAuthTracing, can do the job from the contract alone. Callers such as the control constructors and the window factory keep compiling untouched.

I want two entry points. TraceAuthSteps subscribes to the four events and writes one trace line for each. DescribeAuthState returns the summary as a string. The second is public because a rejected password probably leaves the user on the same view with no event raised, and tracing events alone would miss that. Code that handles such a failure can log the summary itself. For output I use Trace.TraceInformation from System.Diagnostics, which needs one import, brings no new dependency and lets the application's trace listeners decide where the lines go.

What stays out matters as much as what goes in. The password delegates must not be invoked for diagnostics, so I only compare them with null. That comparison is useful in itself: the view has to assign them, and a view that forgets is a plausible cause of a failed sign-in. ConfirmationCode, UserEmail and ErrorContent are left out completely. ErrorContent is tempting, but it is free text that could repeat something the user typed, and HasErrors together with the specific flags already gives the category. I put a comment on ErrorContent so that nobody adds it to the summary later without thinking.

Take a view model that raises SwitchToNewPasswordControl with every flag false, PasswordDelegate assigned and ConfirmPasswordDelegate still null. Today the window's handlers run and nothing is recorded. With tracing on, the line starts with "Storage endpoint auth: SwitchToNewPasswordControl; ActionIsInProgress=False" and ends with "PasswordDelegateSet=True, ConfirmPasswordDelegateSet=False". If instead InvalidConfirmationCode and HasErrors are true and somebody calls DescribeAuthState, the string contains "HasErrors=True, InvalidConfirmationCode=True" and nothing about the code that was entered.

There are a few edges. Handlers run in subscription order, so the trace line may come before or after the window's own reaction, and the flags are those in force when the trace handler runs. Whether the view model sets its flags before raising an event still has to be checked in the implementation. Calling TraceAuthSteps twice on the same object gives each line twice, which I state in its comment rather than keeping track of subscribers. The handlers capture only the view model that already holds them, so they do not keep it alive any longer.

Opting in is deliberate. Nothing calls TraceAuthSteps on its own, so the dialog behaves exactly as before until the code that creates the window, or a support build, turns it on. The cost when enabled is a few property reads and a formatted string per step. Those getters are probably plain reads, but that is worth confirming. The header comment and the comment on the events should mention the tracing, because someone reading the contract is the person who would want it.

A test should use a fake implementation of the interface. It should raise each of the four events with a listener attached and expect exactly one line naming that event. It should also set recognisable values for the confirmation code, email and error text, make the password delegates throw if invoked, and check that the summary contains none of those values and raises no exception. A last case should confirm that raising the events without opting in writes nothing.

@@ -3,8 +3,10 @@
  * confirmation code and new password. Both passwords are read through Func<string> delegates, and
  * the confirmation code is a settable string. DelegateCommands validate, authenticate, resend,
  * reset and close. Errors show as separate flags plus HasErrors and ErrorContent.
+ * StorageEndpointAuthTracing adds opt-in tracing of the steps, without any user input.
  */
 using System;
+using System.Diagnostics;
 
 using Dordalor.Client.UI.WPF.ViewModel.Common;
 
@@ -23,6 +25,10 @@
 
         bool ActionIsInProgress { get; }
 
+        /// <summary>
+        /// Raised to close the window or to switch its view. StorageEndpointAuthTracing.TraceAuthSteps
+        /// writes a trace line for each of these events.
+        /// </summary>
         event EventHandler Close;
         event EventHandler SwitchToPasswordAuthControl;
         event EventHandler SwitchToConfirmationCodeAuthControl;
@@ -44,6 +50,9 @@
 
         bool HasErrors { get; set; }
 
+        /// <summary>
+        /// Free text, so it is kept out of the trace; the error flags are traced instead.
+        /// </summary>
         string ErrorContent { get; set; }
 
         string CompanyName { get; }
@@ -72,4 +81,42 @@
 
         Action ShowResendConfirmationCodeWindowCallback { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics for the authentication steps. Passwords, the confirmation code, the user's email
+    /// and the error text are never read here.
+    /// </summary>
+    public static class StorageEndpointAuthTracing
+    {
+        /// <summary>
+        /// Call once per view model; a second call writes every line twice.
+        /// </summary>
+        public static void TraceAuthSteps(this IStorageEndpointAuthViewModel viewModel)
+        {
+            viewModel.Close += (sender, e) => TraceStep(viewModel, "Close");
+            viewModel.SwitchToPasswordAuthControl += (sender, e) => TraceStep(viewModel, "SwitchToPasswordAuthControl");
+            viewModel.SwitchToConfirmationCodeAuthControl += (sender, e) => TraceStep(viewModel, "SwitchToConfirmationCodeAuthControl");
+            viewModel.SwitchToNewPasswordControl += (sender, e) => TraceStep(viewModel, "SwitchToNewPasswordControl");
+        }
+
+        public static string DescribeAuthState(this IStorageEndpointAuthViewModel viewModel)
+        {
+            return string.Format(
+                "ActionIsInProgress={0}, SuccessfullyAuthenticated={1}, HasErrors={2}, InvalidConfirmationCode={3}, " +
+                "InvalidPassword={4}, PasswordsDoNotmatch={5}, PasswordDelegateSet={6}, ConfirmPasswordDelegateSet={7}",
+                viewModel.ActionIsInProgress,
+                viewModel.SuccessfullyAuthenticated,
+                viewModel.HasErrors,
+                viewModel.InvalidConfirmationCode,
+                viewModel.InvalidPassword,
+                viewModel.PasswordsDoNotmatch,
+                viewModel.PasswordDelegate != null,
+                viewModel.ConfirmPasswordDelegate != null);
+        }
+
+        private static void TraceStep(IStorageEndpointAuthViewModel viewModel, string step)
+        {
+            Trace.TraceInformation("Storage endpoint auth: {0}; {1}", step, viewModel.DescribeAuthState());
+        }
+    }
 }
